A food cell goes stale when the bag changes. Its count follows each bag update, but the "none owned" overlay stays as it was when the food was assigned. Using up the last one leaves a zero count with no overlay, and gaining some leaves the overlay covering food the player now has.

The overlay should follow the bag once a food is assigned, so clicks lead to the right place. The screen owning the cell should also be able to ask whether the food is owned, and be told when a bag update changes that. Cells without a food should behave as today.

The cell has two refresh paths that disagree. Assigning templateId asks the Pack how many of the food are owned, turns _noItemGo on or off from that number, then sets count. OnBagUpdate asks the Pack the same question but only sets count. The comment above it says so plainly: the overlay keeps whatever the last assignment set. So the cell is right at the moment of assignment and can contradict itself at any bag update after that.

This matters because the overlay is more than decoration. According to the header comment, clicks on the cell go to cellClickCallback while clicks on the overlay open the gain-way window. A stale overlay therefore sends the click to the wrong place as well as looking wrong. The detail panel that owns two of these cells sends a strengthening request that spends one of the selected food, so reaching zero while the cell is on screen is an ordinary outcome of using it.

Take a food assigned with 1 in the Pack. The setter hides the overlay and sets count to 1. The player uses it and a bag update arrives with 0. Today count becomes 0 and the overlay stays hidden, so the cell still takes clicks as if there were food to pick. With the new code the same update sets inStock to false, turns the overlay on, sets count to 0, and calls stockChangeCallback once if the owner has set it.

The opposite case is just as awkward. A food assigned with 0 gets the overlay, and when 3 arrive in the bag, count becomes 3 while the overlay still covers the cell. Under the new lines that update hides the overlay, sets count to 3 and notifies the owner. A further update from 3 to 2 changes only the number: the overlay is told to stay hidden, which is what it already is, and there is no notification because the food was in stock before and still is.

The simplest route would be to have OnBagUpdate assign templateId to itself. I don't want that. It would run the base setter again and look up the food config again on every bag change, for a food that has not changed, and I would have to check what the base setter does on reassignment. Pulling the stock part out into ShowStock gives both paths one rule for zero versus more than zero and leaves the config and the Exp text to the assignment path. ShowStock also keeps the setter's present order, overlay first and count second.

A cell that has never been given a food needs separate care. The bag handler can probably run for such a cell, since nothing in the handler checks for an assignment. If it simply called ShowStock, a Pack answer of 0 for the default id would switch on an overlay for a cell that stands for nothing, and clicking it would probably go looking for an item config that does not exist. The _hasFood flag covers this: until the first assignment, OnBagUpdate sets count exactly as it does now and returns. I prefer a flag to testing templateId against 0, because I would have to check what the base class uses as its unset value.

For the owner I am adding two small things, the inStock property and stockChangeCallback. Correcting the overlay alone would fix the picture, but a screen that keeps a selected cell would still have no signal that its selection has just run out. The callback has the same shape as cellClickCallback, an Action that receives the cell, so one handler can serve several cells and read inStock and templateId from the argument. It is optional, and an owner that never sets it sees only the overlay difference.

I call the callback only from the bag path. When an owner assigns templateId, it already knows it is changing the cell, and a call back into the owner in the middle of its own setup would be a surprise. The setter still updates _inStock silently, so moving from a food with 5 owned to one with 0 gives the next bag update the right starting point. If that update again finds 0, nothing is reported; if it finds 2, one change is reported for the new food.

Timing inside the handler matters too. The previous state is read before ShowStock runs, and the callback goes last, after the overlay, inStock and count are all settled. An owner that reads the cell in its handler sees consistent values, and one that assigns another food from there does not have its assignment overwritten by leftover work in OnBagUpdate. I am deliberately not touching the selection highlight when stock hits zero. Which cell is selected belongs to the owner, and the callback gives it the moment to decide.

Existing use keeps working. The panel creates its cells, sets cellClickCallback and assigns templateId as before, and an assignment gives the same overlay and count for the same Pack number. One existing test expects two bagUpdate handlers for RecordFoodCell in the world it sets up; since I extend the existing handler and register no other, that number should hold. The comments need to move with the behaviour: the header and the OnBagUpdate summary both say that only count is refreshed, which stops being true.

A test should pin down the two crossings, 1 to 0 and 0 to 3, checking overlay, count, inStock and a single callback each time. It should also check that 3 to 2 changes count without a callback, that assigning a food never fires the callback whatever the Pack holds, and that a bag update on a cell with no food leaves the overlay alone. An update with no callback set is worth a case as well, since that is how the current panel uses the cell.

@@ -1,8 +1,9 @@
 /*
  * Shows one food item in a grid cell: its owned count, an overlay when none is owned, and a text
  * built from the food's Exp config value. Setting templateId does the full refresh, and later bag
- * updates refresh only count. Clicks on the cell go to cellClickCallback, while clicks on the
- * overlay open the gain-way window.
+ * updates refresh count and the overlay. Clicks on the cell go to cellClickCallback, while clicks
+ * on the overlay open the gain-way window. stockChangeCallback tells the owner when a bag update
+ * makes the food run out or come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,28 @@
     GameObject _noItemGo;
     ConfigRecordfood _recordFoodCfg;
     BagModel _bagModel;
+    // Turns true with the first templateId assignment.
+    bool _hasFood;
+    bool _inStock;
 
     public System.Action<RecordFoodCell> cellClickCallback;
+
+    /// <summary>
+    /// Called when a bag update takes the food from some owned to none, or from none to some.
+    /// The cell is already refreshed by then. Assigning templateId never calls it.
+    /// </summary>
+    public System.Action<RecordFoodCell> stockChangeCallback;
+
+    /// <summary>
+    /// Whether the Pack held any of the assigned food at the last refresh; false before a food is
+    /// assigned.
+    /// </summary>
+    public bool inStock
+    {
+        get{
+            return _inStock;
+        }
+    }
 
     protected override void Init()
     {
@@ -41,17 +62,28 @@
     }
 
     /// <summary>
-    /// Only count is refreshed here; the overlay keeps whatever the last templateId assignment set.
+    /// Refreshes count and the overlay, and tells the owner if the food ran out or came back.
     /// </summary>
     void OnBagUpdate(object data)
     {
         int leftCount = _bagModel.Pack.NumOf(templateId);
-        count = leftCount;
+        if(!_hasFood)
+        {
+            // Without a food there is nothing to be out of, so the overlay is left alone.
+            count = leftCount;
+            return;
+        }
+        bool wasInStock = _inStock;
+        ShowStock(leftCount);
+        if(_inStock != wasInStock && stockChangeCallback != null)
+        {
+            stockChangeCallback(this);
+        }
     }
 
     /// <summary>
-    /// With 0 in the Pack the overlay turns on. The Exp text is rewritten only when a food config
-    /// exists for the id.
+    /// With 0 in the Pack the overlay turns on, and later bag updates keep it current. The Exp text
+    /// is rewritten only when a food config exists for the id.
     /// </summary>
     public override int templateId
     {
@@ -60,14 +92,8 @@
         }
         set{
             base.templateId = value;
-            int leftCount = _bagModel.Pack.NumOf(value);
-            if(leftCount > 0)
-            {
-                _noItemGo.SetActive(false);
-            }else{
-                _noItemGo.SetActive(true);
-            }
-            count = leftCount;
+            _hasFood = true;
+            ShowStock(_bagModel.Pack.NumOf(value));
             _recordFoodCfg = ConfigManager.GetConfig<ConfigRecordfood>(value);
             if(_recordFoodCfg != null)
             {
@@ -101,6 +127,16 @@
         }
     }
 
+    /// <summary>
+    /// Brings inStock, the overlay and count in line with the owned number.
+    /// </summary>
+    void ShowStock(int leftCount)
+    {
+        _inStock = leftCount > 0;
+        _noItemGo.SetActive(!_inStock);
+        count = leftCount;
+    }
+
     public void Select(bool value)
     {
         if(_imgSelect != null)
